The sale voucher DTO carries its Eet amounts only as separate pieces: a tax base and a VAT figure for each rate, and used goods sales split by rate. Anyone who needs the amount including VAT for one rate, the VAT over all rates, or used goods sales as a whole must add nullable decimals by hand, and one missing piece easily turns the result into null or a false zero. Let the DTO answer these questions itself. A total with some pieces missing should cover those present, and one with none should stay null. The data the DTO carries must not change.

The DTO holds the Eet figures at the finest level. For each of the three VAT rates there is a tax base and a VAT amount, such as EetBasicVatRateTotalTaxBase and EetBasicVatRateTotalVat, and used goods sales are split over the same three rates. All of them are decimal?, and the header comment says outright that nothing here is computed. So any question one step above those pieces, such as what was sold at the basic rate including VAT, is left to whoever holds the object.

That sum looks trivial but is easy to get wrong with nullable decimals. The plain plus operator on two decimal? values yields null as soon as either side is null. Take a voucher with a basic tax base of 100 and VAT of 21, where the other two rates are unset. Adding the three VAT properties directly gives null, although 21 of VAT is plainly there. The usual repair, putting ?? 0 after each operand, gives 21 here, but it also gives 0 for a voucher that has no VAT figures at all, and then nobody can tell "nothing recorded" from "recorded as zero".

The rule I want sits between the two: add whatever is set, and return null only when nothing is set. With it, the voucher above gives 121 for the basic rate including VAT, null for the first reduced rate, and 21 for the VAT over all rates. A recorded zero survives as well: a tax base of 0 with VAT of 0 gives 0, not null. Since five totals need the same rule, it belongs in one private helper, SumEetAmounts, that takes any number of decimal? values. It starts from null and only becomes a number when it meets the first value that is set.

The next choice is between computed properties and methods. Read-only properties would look natural beside the existing ones, but this is an API model and it is probably serialized by walking its public properties. Five new getters would then show up as five new fields in whatever is sent out, and the request is explicit that the carried data stays as it is. Methods avoid that, because common serializers do not treat them as data. The Get prefix also signals to a reader that the value is worked out on demand and cannot be assigned.

Another option is to store the totals as ordinary settable properties and fill them during mapping. I know that MphSaleVoucherFactory copies the Eet values one property at a time in both directions, for example EetPriceHigh into EetBasicVatRateTotalTaxBase. Stored totals would need more assignments there, and they could drift from their parts whenever someone changes a tax base afterwards. Computing from the current properties on each call cannot go stale, and the mapping needs no attention at all.

I considered going one step further and offering a grand total to compare against EetSaleTotalAmount. I am leaving that out. Next to the rate figures the DTO also has travel service and other amounts, and whether each of them counts into the sale total or merely describes part of it is a matter of reporting rules that these properties do not settle. A check built on a guess would raise false differences. The totals I do add combine only figures of the same kind, so their meaning follows from the property names.

A rate with a tax base but no VAT deserves a thought. With a tax base of 100 and VAT unset, the amount for that rate comes out as 100. One could argue for null, since the gross amount is not fully known. I prefer 100, because it follows the same rule as every other total and matches what the request asks for. The doc comments on the helper and the rate totals state this, so a caller who must insist on both halves knows to look at the two properties directly.

Signs and rounding need no special handling. A return with a tax base of -100 and VAT of -21 gives -121 by the same addition. Decimal addition keeps the cents as entered, and I do not round, because the inputs are already amounts and rounding here would hide a discrepancy instead of exposing it. Each call allocates a small array for the params argument, which is irrelevant at the scale of a voucher.

The header comment has to change along with this. It claims that every member is a plain property with no computed values, which stops being true. I reword it so that it keeps the useful part, that the carried values are plain properties, and says that totals come from methods and are not part of the data. The statement about the XML and the thumbprint being strings stays.

Tests should pin down the null rule first: all parts unset gives null, one part set gives that part, and explicit zeros give 0. Then each total should be checked with distinct values for every property, so that a mixed-up rate is caught; used goods of 1, 20 and 300 should give 321, for instance. A last test could serialize a voucher with the API's own settings and confirm that no new fields appear, since that is the assumption behind choosing methods and it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines a sale voucher DTO that carries, besides the shared document fields, the Eet-prefixed
- * values required by IEetSupportDto and the voucher's payments. Every member here is a plain
- * property with no computed values. The Eet request and response XML and the certificate
- * thumbprint are held as strings.
+ * values required by IEetSupportDto and the voucher's payments. The carried values are plain
+ * properties. Totals over the Eet amounts are computed by methods, so that they do not become
+ * part of the carried data. The Eet request and response XML and the certificate thumbprint are
+ * held as strings.
  */
 using ralsaLio.Constants;
 using ralsaLio.Eet;
@@ -63,6 +64,15 @@
 
         public decimal? EetUsedGoodsSaleWithSecondReducedVatRateTotalAmount { get; set; }
 
+        /// <summary>
+        /// Used goods sales over all VAT rates, or null when no rate has an amount.
+        /// </summary>
+        public decimal? GetEetUsedGoodsSaleTotalAmount()
+            => SumEetAmounts(
+                EetUsedGoodsSaleWithBasicVatRateTotalAmount,
+                EetUsedGoodsSaleWithFirstReducedVatRateTotalAmount,
+                EetUsedGoodsSaleWithSecondReducedVatRateTotalAmount);
+
         public decimal? EetTravelServiceTotalAmount { get; set; }
 
         public decimal? EetTaxFreeTaxBaseTotalAmount { get; set; }
@@ -71,13 +81,37 @@
 
         public decimal? EetBasicVatRateTotalVat { get; set; }
 
+        /// <summary>
+        /// Tax base plus VAT at the basic rate. A missing part is left out, null when both are missing.
+        /// </summary>
+        public decimal? GetEetBasicVatRateTotalAmount()
+            => SumEetAmounts(EetBasicVatRateTotalTaxBase, EetBasicVatRateTotalVat);
+
         public decimal? EetFirstReducedVatRateTotalTaxBase { get; set; }
 
         public decimal? EetFirstReducedVatRateTotalVat { get; set; }
 
+        /// <summary>
+        /// Tax base plus VAT at the first reduced rate. A missing part is left out, null when both are missing.
+        /// </summary>
+        public decimal? GetEetFirstReducedVatRateTotalAmount()
+            => SumEetAmounts(EetFirstReducedVatRateTotalTaxBase, EetFirstReducedVatRateTotalVat);
+
         public decimal? EetSecondReducedVatRateTotalTaxBase { get; set; }
 
         public decimal? EetSecondReducedVatRateTotalVat { get; set; }
+
+        /// <summary>
+        /// Tax base plus VAT at the second reduced rate. A missing part is left out, null when both are missing.
+        /// </summary>
+        public decimal? GetEetSecondReducedVatRateTotalAmount()
+            => SumEetAmounts(EetSecondReducedVatRateTotalTaxBase, EetSecondReducedVatRateTotalVat);
+
+        /// <summary>
+        /// VAT over all rates, or null when no rate has a VAT amount.
+        /// </summary>
+        public decimal? GetEetTotalVat()
+            => SumEetAmounts(EetBasicVatRateTotalVat, EetFirstReducedVatRateTotalVat, EetSecondReducedVatRateTotalVat);
 
         public decimal? EetSaleTotalAmount { get; set; }
 
@@ -86,5 +120,22 @@
         /// treats as already present.
         /// </summary>
         public ICollection<DocumentPaymentDto> SaleVoucherPayments { get; set; } = new HashSet<DocumentPaymentDto>();
+
+        /// <summary>
+        /// Adds the amounts that are set. The result is null, not 0, when none of them is set.
+        /// </summary>
+        private static decimal? SumEetAmounts(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (var amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
